Evidence documents and evidence references accept any number as their relevance score or confidence. A NaN or infinite relevance score, or a confidence such as NaN, -0.2 or 1.2, is stored silently and only causes trouble later, when something ranks documents or weighs evidence against a threshold. Such values should be refused with an out-of-range argument error as soon as they are set, whether on construction or when copying a record with changes. Relevance has no agreed upper or lower limit, so any finite score stays acceptable; confidence runs from 0 to 1 inclusive. Valid values must behave as before.

RelevanceScore and Confidence are both plain auto-properties with get and init, so whatever double arrives is what the record holds. The comment above the document constructor says so outright: all values, RelevanceScore included, are stored without range checks. For most of the values that is harmless, but these two numbers exist to be compared, and a bad one does its damage far from where it was produced.

NaN is the worst case because every ordered comparison with it is false. If a reference is built with a Confidence of double.NaN today, the property returns NaN, and a test for confidence below 0.5 answers false, just as a test for 0.5 or above does. Code that rejects weak evidence with a less-than check would therefore let it through. An infinite RelevanceScore has a different effect: a document holding positive infinity outranks every finite score, whatever the reason text claims.

The two numbers need different rules. For confidence, callers pass 0.9 for a project document and 1 for engineer input, so the scale is almost certainly 0 to 1, and both ends have to remain legal. For relevance I see no stated scale, and a discovery pass probably adds up points as it goes. Imposing a ceiling there would be guesswork, so I only require the score to be finite. Negative scores and scores well above 1 stay allowed.

I put the check in the init accessor and not only in the constructor. These are records that callers copy using with expressions, and such a copy sets the property without running the public constructor, so a constructor-only guard would leave that route open. With the accessor as the only place that writes the backing field, construction is covered too provided the constructor assigns through the property, which it probably does and which I will confirm.

Clamping is the obvious alternative, and I decide against it. Turning 1.2 into 1 would present a faulty calculation as full certainty, and turning NaN into 0 would hide that something upstream divided by zero. Throwing ArgumentOutOfRangeException with the offending value in it points at the caller that got it wrong. I name the property as the argument, since the constructor parameters share those names and the message then reads sensibly from either route.

Concretely, a Confidence of 0.9 is stored and read back as 0.9, exactly as now, and 1 is accepted because the upper bound is inclusive. A Confidence of 1.2 is stored today and will throw. NaN fails as well without a separate test, because the range pattern is false for it. On the document side, a RelevanceScore of 12.5 or -3 still goes in unchanged, while NaN and both infinities, all kept today, will throw.

Replacing an auto-property with a private field and an explicit accessor should not disturb the record behaviour. The generated equality compares the instance fields, which previously included the hidden one behind the property, and printing still uses the public property. The property names and types stay the same. The document constructor's comment becomes false, so it has to change, and the reference constructor's comment and the header should state the new rule. One thing to check is whether any caller computes confidence by adding bonuses: a sum landing a hair above 1 would now throw, and the cap belongs in that caller. Saved references with an out-of-range confidence, if any exist, would probably be refused on loading too.

A test should pin down the boundaries and both routes. Confidence of 0 and 1 must be accepted; -0.2, 1.2 and NaN must throw, once through the constructor and once through a with expression on a valid reference. For relevance, a negative and a large finite score must survive intact, while NaN and each infinity must throw. It is also worth asserting that two references built from the same arguments are still equal.

@@ -5,6 +5,8 @@
  * evidence to a document by path and fingerprint, with a locator, level and confidence. Each
  * record has an explicit constructor, init-only properties and a Deconstruct in the same order.
  * Callers can therefore build them, copy them with `with`, and deconstruct them positionally.
+ * The relevance score and the confidence are checked whenever they are set; other values are
+ * stored as given.
  */
 namespace RenriRio.Core.Domain;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// ExplicitLink defaults to false, so a caller passing only the nine required values gets a
-    /// document not marked as explicitly linked. All values, RelevanceScore included, are stored
-    /// without range checks.
+    /// document not marked as explicitly linked. RelevanceScore must be a finite number; all other
+    /// values are stored without range checks.
     /// </summary>
     public EngineeringEvidenceDocument(
         string FilePath,
@@ -47,7 +49,20 @@
 
     public EngineeringDocumentKind Kind { get; init; }
 
-    public double RelevanceScore { get; init; }
+    private readonly double _relevanceScore;
+
+    /// <summary>
+    /// Any finite score is accepted, negative ones included, because no fixed scale is defined.
+    /// NaN and the infinities cannot be ranked and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double RelevanceScore
+    {
+        get => _relevanceScore;
+        init => _relevanceScore = double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(RelevanceScore), value, "The relevance score must be a finite number.");
+    }
 
     public string RelevanceReason { get; init; }
 
@@ -135,7 +150,8 @@
 {
     /// <summary>
     /// EngineerValidated defaults to false and GeometryPages to null, so a reference built from the
-    /// six required values is unvalidated and carries no page list.
+    /// six required values is unvalidated and carries no page list. Confidence must lie between 0
+    /// and 1.
     /// </summary>
     public EngineeringEvidenceReference(
         string DocumentPath,
@@ -174,7 +190,20 @@
 
     public EngineeringEvidenceLevel Level { get; init; }
 
-    public double Confidence { get; init; }
+    private readonly double _confidence;
+
+    /// <summary>
+    /// Runs from 0 to 1, both ends included. Anything else, NaN included, throws
+    /// ArgumentOutOfRangeException, both on construction and in a `with` copy.
+    /// </summary>
+    public double Confidence
+    {
+        get => _confidence;
+        init => _confidence = value is >= 0 and <= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(Confidence), value, "The confidence must be between 0 and 1.");
+    }
 
     public bool EngineerValidated { get; init; }
 
